In the widget palette, a drag starts on any mouse movement over a row while the left button is held. A slight tremor during a plain click is enough, and so is a press that began outside the rows, such as on the scroll bar. After a cancelled drag, another begins at once if the button is still down.

A drag should start only after a press on a row and a deliberate move beyond the system's drag distance. It should always carry the pressed row, and each drag should need its own press. This keeps clicking and scrolling from producing unwanted copies.

The decision to start a drag is made entirely inside baseList_PreviewMouseMove, and the only thing it asks about the mouse is whether the left button is down at that moment. If it is, the handler hit tests the current pointer position, walks up to the enclosing ListViewItem, selects it and goes on to build the drag. Nothing records where or when the button went down, so the handler cannot tell a deliberate drag from a click with a slight wobble.

Three awkward behaviours follow from that one gap. A movement of a single unit during a click starts a copy operation. A press that began somewhere else, on the scroll bar or outside the list, turns into a drag as soon as a move event arrives with a row under the pointer. And the row that is carried is the one under the pointer at the moment of the move, which near a boundary between rows need not be the one the user pressed.

There is a fourth case around cancelling. DoDragDrop returns when the user presses Escape, and the field that marks a running drag is then reset. If the button is still held, the next move over a row satisfies every condition again, so the drag the user has just cancelled comes straight back. The cause is the same: the code looks at the state of the button, not at the press that is supposed to lead to one drag.

So what I need is a memory of the press. I keep two fields: mPressedItem, the row the press landed on, or null, and mPressedPoint, the position relative to baseList. The move handler then takes its row from mPressedItem and compares the current position with mPressedPoint. The hit test that lives in the move handler today moves to the press, where it answers the right question, namely which row the user picked.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. Those are the values Windows offers for exactly this purpose, and a user who has raised them because of an unsteady hand gets the benefit here too. The comparison is strict and per axis: leaving the distance in either direction is enough, and sitting exactly on the limit is not.

Take a row pressed at (40, 30) with both system distances at 4. The pointer trembles to (41, 30). The present lines see a pressed button and a row under the pointer, and begin the drag. With the new lines the horizontal movement is 1 and the vertical 0, neither exceeds 4, and the handler returns. When the pointer reaches (46, 30) the horizontal movement is 6, so the drag begins, carrying the row that was pressed at (40, 30).

Now take a press on the list's scroll bar at (195, 50), with the pointer drifting to (150, 90) while scrolling. The present lines hit test (150, 90), find a row there and start dragging it in the middle of a scroll. With the new lines the hit test happens at (195, 50), the walk upwards should find no ListViewItem around a scroll bar, and mPressedItem is null. Later moves in that gesture return early no matter how far the pointer travels.

The simpler alternative is to keep the hit test in the move handler and add only a start point with a distance check. That would cure the tremor, but it would still carry whichever row lies under the pointer once the distance is passed, and a press outside the rows would still need separate treatment. Remembering the row settles both with one null check that the handler already needs.

The press has to be forgotten at the right moments. The drag itself uses it up: I call ForgetPress before selecting the row and before anything that can block or throw, so a cancelled or failed attempt does not leave a live press behind. That is what makes Escape final until the user presses again. Releasing the button inside the list also clears it, and a move that arrives with the button up clears it as a safety net.

One gap remains if the button is released outside the list and pressed again out there before the pointer comes back in. Neither the release nor the new press would reach the list, and the old row would look current. Clearing on MouseLeave closes that. The cost is that a press right at the edge which leaves the list before passing the distance is dropped. A list control probably captures the mouse when a row is pressed, in which case the pointer does not count as having left and the drag still starts normally.

I attach the three new handlers in the constructor, right after InitializeComponent, because baseList exists from that point on and the whole press tracking then sits together in code. The move handler keeps its name and signature, since the page markup probably refers to it. I use the Preview events for press and release so that rows which mark the ordinary mouse events as handled do not hide them from the list.

The position is always taken relative to baseList, at the press and at the move alike, so the difference is meaningful and stays in the same units as the system values. Subtracting two Point values gives a Vector, which keeps the check short. The press handler contains the hit test and the cast, so it gets the same try and catch with logger.Error as the move handler has; the release and leave handlers only clear a field and do not need one.

Some comments have to follow. The file's opening comment describes how the drag handlers are connected and should now mention the press as well. The comment above DoDragDrop says that a field is reset for the next drag, which becomes ambiguous with more fields around and leaves out that the next drag needs a fresh press, so I name mAdornerLayer there and say so. The payload is untouched: the data object is still built from the row's CentralWidgetTypeItem and the effect is still a copy.

A test, probably a manual one or UI automation given how much hangs on real mouse input, should pin down five things. Clicking a row with a movement inside the system distance starts nothing. Moving past it starts one drag with the pressed row, even if the pointer is over its neighbour by then. A press on the scroll bar never starts one. After Escape with the button held, moving on starts nothing, and a new press followed by a proper move works again.

@@ -3,7 +3,9 @@
  * out as copy operations while an adorner follows the drag. The view model is initialized in the
  * constructor, and its template list is filled when the page loads. mAdornerLayer connects the
  * mouse-move handler that starts a drag with the QueryContinueDrag handler that refreshes the
- * adorner during it.
+ * adorner during it. A drag starts only from a row that was pressed in the list, and only once the
+ * pointer has moved beyond the system drag distance; mPressedItem and mPressedPoint carry that
+ * press to the mouse-move handler, and each press can start at most one drag.
  */
 namespace Valtano.Utilitys.CentralConfigurationTool.Views
 {
@@ -29,6 +31,12 @@
 
         private AdornerLayer mAdornerLayer;
 
+        // The row on which the left button went down, or null when no press can start a drag.
+        private ListViewItem mPressedItem;
+
+        // The position of that press, relative to baseList.
+        private Point mPressedPoint;
+
         private CentralSetupViewModel viewModel = new CentralSetupViewModel();
 
         #endregion
@@ -38,6 +46,9 @@
         public CentralSetupPage()
         {
             this.InitializeComponent();
+            this.baseList.PreviewMouseLeftButtonDown += this.baseList_PreviewMouseLeftButtonDown;
+            this.baseList.PreviewMouseLeftButtonUp += this.baseList_PreviewMouseLeftButtonUp;
+            this.baseList.MouseLeave += this.baseList_MouseLeave;
             this.viewModel.Init();
             this.DataContext = this.viewModel;
         }
@@ -76,6 +87,30 @@
             }
         }
 
+        private void baseList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                this.ForgetPress();
+                this.mPressedPoint = e.GetPosition(this.baseList);
+
+                HitTestResult result = VisualTreeHelper.HitTest(this.baseList, this.mPressedPoint);
+                if (result == null)
+                {
+                    return;
+                }
+
+                // The hit visual is usually a child element inside the row, so the code walks up
+                // to the ListViewItem that contains it. A press outside the rows, for example on
+                // the scroll bar, finds none and therefore cannot start a drag.
+                this.mPressedItem = VisualHelper.FindVisualParent<ListViewItem>((DependencyObject)result.VisualHit);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
         private void baseList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -83,20 +118,13 @@
                 // A drag starts only while the left mouse button is held during the move.
                 if (Mouse.LeftButton != MouseButtonState.Pressed)
                 {
-                    return;
-                }
-
-                Point p = e.GetPosition(this.baseList);
-                HitTestResult result = VisualTreeHelper.HitTest(this.baseList, p);
-
-                if (result == null)
-                {
-                    return;
-                }
-
-                // The hit visual is usually a child element inside the row, so the code walks up
-                // to the ListViewItem that contains it.
-                ListViewItem item = VisualHelper.FindVisualParent<ListViewItem>((DependencyObject)result.VisualHit);
+                    this.ForgetPress();
+                    return;
+                }
+
+                // The dragged row is the one that was pressed, even if the pointer is already over
+                // a neighbouring row.
+                ListViewItem item = this.mPressedItem;
 
                 // A non-null mAdornerLayer means a drag is already in progress, so no second drag
                 // is started.
@@ -105,6 +133,15 @@
                     return;
                 }
 
+                // Small movements during a click are not a drag.
+                if (!this.IsBeyondDragDistance(e.GetPosition(this.baseList)))
+                {
+                    return;
+                }
+
+                // The press is used up here, so a cancelled drag does not start again while the
+                // button is still held.
+                this.ForgetPress();
                 item.IsSelected = true;
 
                 CentralWidgetTypeItem baseItem = item.DataContext as CentralWidgetTypeItem;
@@ -123,7 +160,7 @@
                 DataObject data = new DataObject(baseItem);
 
                 // DoDragDrop blocks until the drop completes or is cancelled, and only then are
-                // the adorner removed and the field reset for the next drag.
+                // the adorner removed and mAdornerLayer reset. The next drag needs a new press.
                 System.Windows.DragDrop.DoDragDrop(this.baseList, data, DragDropEffects.Copy);
 
                 mAdornerLayer.Remove(mAdorner);
@@ -133,6 +170,31 @@
             {
                 logger.Error(ex.Message, ex);
             }
+        }
+
+        private void baseList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ForgetPress();
+        }
+
+        private void baseList_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the list may never be reported to it, so the press must not be kept
+            // until the pointer comes back.
+            this.ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            this.mPressedItem = null;
+        }
+
+        private bool IsBeyondDragDistance(Point current)
+        {
+            // Leaving the system drag distance in either direction is enough.
+            Vector moved = current - this.mPressedPoint;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void baseList_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
